A single tap on one of the HUD's action buttons counts as two presses: the virtual button goes down and up with the finger, then down and up again when the click arrives. Letting go of a held button likewise presses it once more. A button held while the HUD is hidden, for instance by a pause, can also stay pressed, because the finger's release never reaches it. One touch should give exactly one press, and hiding the button should release it. A click that arrives without a touch must still press and release as it does today.

TouchButton wires the same ButtonHandler twice. The EventTrigger calls SetDownState on PointerDown and SetUpState on PointerUp, and the Button's onClick calls SetDownState followed by SetUpState. Each half is sensible alone, since the pointer events give a real hold and the click gives a press to anything that activates the button without a pointer. The trouble is that Unity's event system raises all three for an ordinary tap: pointer down, pointer up, then a click if the finger is still over the same button.

Take the button built with input "Attack". The finger lands in frame 100 and lifts in frame 106. Under the present lines SetDownState runs at 100, SetUpState at 106, and then the click runs SetDownState and SetUpState again, still in frame 106. That is two presses for one tap, and the second probably reads as another attack. With "Block" it is odder: the guard is held from 100 to 106, and lifting the finger raises it again for an instant. With the new lines, frame 100 gives one SetDownState, frame 106 gives one SetUpState, and the click finds that a touch has just been released in its own frame and does nothing.

The second fault is the lost release. Unity does not deliver events to an inactive object, so if the button's panel is switched off while a finger is down, PointerUp never arrives and SetUpState is never called. The panel manager probably hides the HUD on pause and on defeat, both easy to reach with a thumb on block or sprint. The virtual button would then stay down until the player touches and releases the same control again.

Dropping the onClick listeners would be the shortest cure for the double press, but it would take away the click without a touch: a submit from a keyboard or pad, or code that invokes onClick directly. The summary on TouchButton promises that a tap presses and releases, and I want that to hold for those routes too. Dropping the pointer entries instead would lose holding altogether, which block and sprint need. So both routes stay, and the click has to know whether a touch has already done its work.

A plain flag saying "the last press was a touch" is not enough. If the finger slides off the button before lifting, Unity sends the up but no click, the flag would linger, and the next genuine click would be swallowed. Comparing frames avoids that, because the click of a touch is raised in the same frame as its pointer up. I remember Time.frameCount at the release and ignore a click only when it matches; a click in any later frame does the full press and release. The field starts at -1, so a click before any touch is never ignored.

The release on hiding needs OnDisable, which lambdas in a static builder cannot provide, so the state goes into a small component beside the handler, TouchPress. It keeps a held flag and lets go of the virtual button only when that flag is set. Disabling an untouched button therefore sends nothing, and neither does the scene being torn down with no finger on it.

One sequence needs care. The HUD is hidden with a finger down and shown again before the finger lifts. OnDisable has already released, so the late pointer up must not release twice, yet a click may still follow it. For that reason Up records the frame before it checks the held flag, and the click is ignored there too. The one visible difference is that a pointer up with no press behind it no longer calls SetUpState, which should be harmless because there is nothing to let go of.

A test should count the handler's effect in four cases: down, up and click in one frame give one press; onClick invoked alone gives one press and one release; a touch that slides off, followed by a lone click in a later frame, gives two presses; and deactivating the button's parent while held leaves the virtual button up. TouchButton's signature and the Button it returns stay as they are, so the places that build these buttons need no change.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// An action button: its handler presses the virtual button named input while touched (pointer
-        /// down and up); a tap presses and releases it.
+        /// down and up), once a touch; a click without a touch presses and releases it. Hiding the
+        /// button lets go of it.
         /// </summary>
         static Button TouchButton(string name, Transform parent, string input, string label)
         {
@@ -317,10 +318,11 @@
             ButtonHandler handler = button.gameObject.AddComponent<ButtonHandler>();
             handler.Name = input;
             EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
-            trigger.triggers.Add(Entry(EventTriggerType.PointerDown, data => handler.SetDownState()));
-            trigger.triggers.Add(Entry(EventTriggerType.PointerUp, data => handler.SetUpState()));
-            button.onClick.AddListener(handler.SetDownState);
-            button.onClick.AddListener(handler.SetUpState);
+            TouchPress press = button.gameObject.AddComponent<TouchPress>();
+            press.Handler = handler;
+            trigger.triggers.Add(Entry(EventTriggerType.PointerDown, data => press.Down()));
+            trigger.triggers.Add(Entry(EventTriggerType.PointerUp, data => press.Up()));
+            button.onClick.AddListener(press.Click);
             return button;
         }
 
@@ -411,6 +413,48 @@
             GameObject bot = Make.MeleeBot("TrainingBot", position, 50f, 4f, 10).gameObject;
             bot.transform.rotation = Quaternion.LookRotation(Vector3.back);
             bot.AddComponent<BotDead>().points = 1;
+        }
+    }
+
+    /// <summary>The presses of one action button: one a touch, let go when the button is hidden.</summary>
+    public class TouchPress : MonoBehaviour
+    {
+        public ButtonHandler Handler;
+        bool held;
+        int releasedFrame = -1;
+
+        public void Down()
+        {
+            held = true;
+            Handler.SetDownState();
+        }
+
+        public void Up()
+        {
+            // Noted even when hiding has let go already: the touch's click can still follow.
+            releasedFrame = Time.frameCount;
+            Release();
+        }
+
+        /// <summary>A touch's own click comes in the frame of its release and has been pressed already.</summary>
+        public void Click()
+        {
+            if (Time.frameCount == releasedFrame) return;
+            Handler.SetDownState();
+            Handler.SetUpState();
+        }
+
+        // A hidden button gets no pointer up.
+        void OnDisable()
+        {
+            Release();
+        }
+
+        void Release()
+        {
+            if (!held) return;
+            held = false;
+            Handler.SetUpState();
         }
     }
 
